The risk trait list loses its place whenever a dialog opens. If the player has the list open, any dialog hides the rows, and they stay hidden after it closes although the list still counts as shown. The next press of the trait key then appears to do nothing, and only a second press brings the rows back. The list should return by itself, with current contents and a proper layout, once the dialog closes. A list the player had closed should stay closed, and nothing should surface behind an open dialog.

The list has one piece of state, isShow, and it is asked to mean two things. Switch treats it as the player's choice and flips it. Everything else treats it as a description of what is on screen. The two meanings agree until a dialog opens. Then LateUpdate calls HideDescriptions every frame and returns early, leaving isShow as it was. From that moment isShow says true while every row is inactive.

Nothing puts that right when the dialog closes. LateUpdate simply stops hiding and goes back to polling the command. The comment at the top of the method admits as much: the rows stay hidden until a risk level event refreshes them or Switch runs. So whether the list returns depends on whether the risk level happens to change, which has nothing to do with what the player asked for.

Switch makes it worse rather than better. Take isShow true, a dialog opened and then closed, and one dangerTrait command. Under the present lines Switch sees true, calls HideDescriptions on rows that are already inactive, and sets isShow to false. The player sees no effect. A second command sees false, calls ShowDescriptions and sets isShow to true. Two presses are needed to get back a list that was never dismissed.

With the new lines the same sequence goes differently. While the dialog is open, Suspend sets isSuspended to true and hides the rows, and isShow stays true. On the first LateUpdate that finds no dialog, Resume clears isSuspended and calls ShowIfAllowed, which passes its check and calls ShowDescriptions. The rows are back with no key press. One dangerTrait command after that turns isShow to false and hides them, which is what the key should do.

The other starting point matters just as much. With isShow false, a dialog opens and closes, Resume clears the flag, and ShowIfAllowed does nothing because isShow is false. The list stays closed, and the next command opens it on the first press, as it does today. Restoring without consulting isShow would be the easy mistake here, since it would pop the list open after every dialog.

The smallest alternative is to set isShow to false whenever a dialog hides the rows. That would make the first key press work again, but it throws the player's choice away, and the list would still have to be reopened by hand after each dialog. Another option is to call ShowDescriptions on every frame without a dialog while isShow is true. That refreshes every row each frame and keeps the grid layout permanently busy, defeating the point of switching it off. Keeping the wish and the interruption as two separate flags, and acting once when the interruption ends, avoids both.

Risk level events need the same distinction. Today OnRiskLevelUp and OnRiskLevelDown look only at isShow, so an event raised during a dialog calls ShowDescriptions and the rows wait for the next LateUpdate to hide them again. If the event comes after this component's LateUpdate in a frame, the rows can probably be drawn for that frame behind the dialog. Routing both handlers through ShowIfAllowed stops this once the dialog has been noticed. Nothing is lost by skipping the refresh, because the restore refreshes every row anyway.

Switch is public, so it may be called while a dialog is open even though LateUpdate does not poll the command then. I want it to record the choice and leave the screen alone. It now flips isShow first and, when the result is true, goes through ShowIfAllowed, so the rows wait for the dialog to close. Flipping to false hides rows that are already hidden. With no dialog open the results match the present ones: false becomes true with the rows shown, and true becomes false with the rows hidden.

I leave ShowDescriptions and HideDescriptions as direct operations. They are public, and putting the dialog check inside ShowDescriptions would change what a direct caller gets. The decision belongs one step earlier, in the private helper. I also keep hiding on every frame while a dialog is open rather than only on the first one. It is a cheap call, and it still covers a direct ShowDescriptions made from elsewhere during a dialog.

Restoring the rows also exposes a weakness in FlickerLayoutGroup. Each show enables LayoutGroup and schedules a callback for the next frame that disables it unconditionally. Suppose a dialog closes and the restore runs in frame 10, then a risk level event arrives early in frame 11. The event enables the layout for its own rows, and the callback from frame 10 may then disable it before the grid has arranged them. The order inside a frame depends on how CoroutineNextFrame resumes, but I infer it is probably an ordinary next-frame yield, which makes this possible.

Since a restore is a new moment at which rows are shown, I do not want it to collide with a refresh one frame later. Each call now takes the next value of layoutPass, and its callback disables the layout only if that value is still the latest. In the example the restore takes 1 and the event takes 2; the first callback finds 1 against 2 and leaves the layout on, and the second switches it off. A single show behaves as before. Shows on consecutive frames keep the layout enabled until the last of them has had its turn.

On the frame the dialog disappears, Resume runs before the command is polled. If a dangerTrait command is waiting at that point, the rows are refreshed and then hidden within the same LateUpdate, and isShow ends up false. That is consistent with toggling a visible list. Whether a key pressed during a dialog survives in InputManager until then still has to be checked; either way the command is handled at the same point as now, so I leave that alone.

A test should pin down the two round trips: list open, dialog opened and closed, rows active again with one toggle hiding them; and list closed, dialog opened and closed, rows still inactive. It should also raise a risk level event during a dialog and check that no row becomes active until the dialog closes, then call Switch during a dialog and check that the choice takes effect afterwards. Last, two shows on consecutive frames should leave LayoutGroup enabled after the first callback and disabled after the second.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the list of risk trait description rows. LateUpdate polls the UI command each
  * frame, and a dangerTrait command flips isShow through Switch. While any dialog is open, the rows
- * are hidden every frame. While the list is shown, risk level up and down events refresh each row.
- * After each show, the grid layout runs for one frame and is then switched off.
+ * are hidden every frame, but isShow keeps the player's choice, and a list that was shown comes
+ * back refreshed once the dialog closes. While the list is on screen, risk level up and down events
+ * refresh each row. After the latest show, the grid layout runs for one frame and is then switched
+ * off.
  */
 using UnityEngine.UI;
 
@@ -12,7 +14,12 @@
         public GridLayoutGroup LayoutGroup;
 
         private UICommandInfo command;
+        // What the player chose. A dialog hides the rows without changing it.
         private bool isShow = false;
+        // True from the first LateUpdate that sees an open dialog to the first that sees none.
+        private bool isSuspended = false;
+        // Number of the latest show. Only that show may switch the grid layout off again.
+        private int layoutPass = 0;
 
         public override void AutoGetComponents() {
             Descs = this.FindComponentsInChildren<UIDangerLevelDesc>("#Descriptions");
@@ -55,26 +62,22 @@
         }
 
         private void OnRiskLevelUp() {
-            if (isShow) {
-                ShowDescriptions();
-            }
+            ShowIfAllowed();
         }
 
         private void OnRiskLevelDown() {
-            if (isShow) {
-                ShowDescriptions();
-            }
+            ShowIfAllowed();
         }
 
         #endregion GlobalEvent
 
         private void LateUpdate() {
-            // isShow is not changed here. After the dialog closes, the rows stay hidden until a
-            // risk level event refreshes them or Switch runs.
             if (DialogManager.Instance.OpenedDialog != null) {
-                HideDescriptions();
+                Suspend();
                 return;
             }
+
+            Resume();
 
             command = InputManager.GetUICommand();
             if (command.dangerTrait) {
@@ -84,18 +87,48 @@
         }
 
         /// <summary>
-        /// Acts on the old state and then flips it: the first call shows the list and sets isShow
-        /// to true.
+        /// Flips isShow and then acts on the new state: the first call sets isShow to true and
+        /// shows the list. While a dialog is open, only the choice is recorded, and the rows
+        /// follow it once the dialog closes.
         /// </summary>
         public void Switch() {
+            isShow = !isShow;
+
             if (isShow) {
+                ShowIfAllowed();
+            }
+            else {
                 HideDescriptions();
             }
-            else {
+        }
+
+        /// <summary>
+        /// Hides the rows for as long as a dialog is open. isShow is left alone, so that Resume
+        /// knows whether to bring them back.
+        /// </summary>
+        private void Suspend() {
+            isSuspended = true;
+            HideDescriptions();
+        }
+
+        /// <summary>
+        /// Acts only on the first frame after a dialog closes. Risk level changes made behind the
+        /// dialog are picked up here, because every row is refreshed.
+        /// </summary>
+        private void Resume() {
+            if (isSuspended) {
+                isSuspended = false;
+                ShowIfAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Shows and refreshes the rows if the player wants the list and no dialog suspends it.
+        /// </summary>
+        private void ShowIfAllowed() {
+            if (isShow && !isSuspended) {
                 ShowDescriptions();
             }
-
-            isShow = !isShow;
         }
 
         public void ShowDescriptions() {
@@ -108,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Only hides the rows. The player's choice in isShow is not changed.
+        /// </summary>
         public void HideDescriptions() {
             if (Descs != null) {
                 for (int i = 0; i < Descs.Length; i++) {
@@ -118,13 +154,19 @@
 
         /// <summary>
         /// Turns the GridLayoutGroup on so it arranges the rows that are now active, then turns it
-        /// off on the next frame, which holds the positions fixed until the next show.
+        /// off on the next frame, which holds the positions fixed until the next show. If another
+        /// show comes before that, the earlier one leaves the layout on for the later one.
         /// </summary>
         private void FlickerLayoutGroup() {
             if (LayoutGroup != null) {
+                layoutPass++;
+                int pass = layoutPass;
+
                 LayoutGroup.enabled = true;
                 CoroutineNextFrame(() => {
-                    LayoutGroup.enabled = false;
+                    if (pass == layoutPass) {
+                        LayoutGroup.enabled = false;
+                    }
                 });
             }
         }
